The MR form dialog decides on its own which LLP charge forms count as LLP forms and which MR form to suggest for each MG form. Both lists are typed out by hand, and they have drifted apart. LLMG06s is offered the LLMR list, but its suggestion falls back to LLMR01. LLMG06 gets LLMR03. Any LLMG form left off the hand-written list is offered the company MR forms instead of the LLMR forms. Every LLMG form should get the LLMR list, and the same suggestion as its company counterpart.

The constructor sets llp with a long chain of equality tests. The chain covers LLMG01, LLMG02, LLMG04, LLMG06 and LLMG09, and the Scottish LLMG01s to LLMG06s. It picks _llmrForms when llp is true and _mrForms otherwise. The comment above the chain says it plainly: an LLMG form that is not listed gets the MR list. So any LLMG member missing from that list, should the enumeration hold one, leads an LLP to a company MR form. That is the wrong register for an LLP.

SuggestedIndex has the same weakness in a second place. It lists each MG form it maps and, beside it, its LL twin. The switch is supposed to match the llp chain, and it does not. LLMG06s sits in the llp chain, but no case in the switch names it, so it falls to the default and returns 0. LLMG06 and MG06 return 2. Take LLMG06s today: llp is true, the index is 0, and the dialog preselects LLMR01, particulars of a charge. The job the MG06 family does is a charge over acquired property, which is LLMR03. The preselected item is what OK takes, so a user who accepts the suggestion gets the wrong form.

Both faults come from the same habit. The LLP forms are named by putting "LL" in front of the company form's name, yet the code spells out every LLP variant again by hand. The fix is to lean on that naming rule. A form is an LLP form when its enum name starts with "LL" followed by "MG". The suggestion is found by first reducing an LLP form to the company form it stands for, by dropping the prefix, and then matching only the company names. LLMG06s reduces to MG06s, and "MG06s" joins "MG06" in the case that returns 2. LLMG09 reduces to MG09 and still returns 1. LLMG02s and LLMG03s reduce to MG02s and MG03s and still return 3. LLMG04s and LLMG05s still return 4.

Another option is to keep the enum-valued switch and add the missing cases by hand, LLMG06s and its company twin. That would fix today's gap but keep the habit that caused it. The next LL variant would again need adding in two places, and the llp chain would still send unlisted LLMG forms to the MR list. Matching on the name keeps one table of company forms. The rule for LLP forms then follows from the name rather than from a list someone has to remember.

The switch therefore runs on a string, the result of a small helper that returns the company form name. A second helper answers whether a form is an LLMG form. I also add a private constant for the "LL" prefix, so the test and the stripping agree on its length. Both helpers use ordinal comparison, since enum names are identifiers and culture rules have no place here. Enum.ToString and string.StartsWith with a StringComparison both come from the standard library, and System is already imported.

Edge cases. MG01 and MG01s, and anything that is not an MG form, still fall to the default and get index 0. If a Forms value outside the enumeration is passed, ToString gives a number, which matches no case and yields 0 and the MR list. That is the same outcome as today. If the enumeration ever gave two members the same value, ToString would return only one of the names. That is probably not the case for these forms, but a test would catch it.

Names that are not LLMG forms are left as they are, so the stripping cannot touch an LLMR value or anything else that happens to begin with "LL". The "s" suffix stays part of the name, so English and Scottish forms keep their distinct cases. This matters because the Scottish numbering differs: MG03s sits with satisfaction and MG05s with release.

Several things outside the helpers have to change with them. The comment above the llp chain becomes false and has to be rewritten. The comment inside SuggestedIndex about what falls to the default should mention MG01s, since that is now explicit. A comment over the method should say that LLP forms share the company numbering. The array comment about index positions stays true, because the positions do not move. MRForms, SubstituteFormType and the constructor's signature are untouched. The filing delegate still constructs the dialog the same way and still reads back a Forms value cast from the selected item.

What a caller notices comes down to two things. LLMG06s now preselects LLMR03 instead of LLMR01. Any LLMG form outside the old list now sees the LLMR forms instead of the MR forms. Every form that was listed before gets exactly the list and index it got before. For example, MG02 still gets MR04 and LLMG04 still gets LLMR05.

A test through PracticeFixture.WhenShown should pin the fixed case. Showing the dialog for LLMG06s should leave LLMR03 selected, with ten items that are all LLMR values. It should also pin a few unchanged cases so the name matching cannot drift: LLMG09 selects LLMR02, MG02s selects MR04, LLMG05s selects LLMR05, and MG01 selects MR01 from the MR list. A case for a non-MG form, which should select MR01, guards the default path.

@@ -19,6 +19,11 @@
         private static readonly Forms[] _mrForms = { Forms.MR01, Forms.MR02, Forms.MR03, Forms.MR04, Forms.MR05, Forms.MR06, Forms.MR07, Forms.MR08, Forms.MR09, Forms.MR10 };
         private static readonly Forms[] _llmrForms = { Forms.LLMR01, Forms.LLMR02, Forms.LLMR03, Forms.LLMR04, Forms.LLMR05, Forms.LLMR06, Forms.LLMR07, Forms.LLMR08, Forms.LLMR09, Forms.LLMR10 };
 
+        /// <summary>
+        /// The prefix that turns a company form's name into its LLP form's name: MG06s becomes LLMG06s.
+        /// </summary>
+        private const string LlpPrefix = "LL";
+
         /// <summary>The MR forms offered.</summary>
         internal ComboBox MRForms { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 70, Width = 120 };
 
@@ -27,10 +32,9 @@
         /// </summary>
         public MRFormSelection(Forms formType, DateTime eventDate, DateTime newFormsStartDate)
         {
-            // Only the LLMG forms listed here get the LLMR list; every other form, including an
-            // LLMG form not listed, gets the MR list.
-            bool llp = formType == Forms.LLMG01 || formType == Forms.LLMG02 || formType == Forms.LLMG04 || formType == Forms.LLMG06 || formType == Forms.LLMG09
-                || formType == Forms.LLMG01s || formType == Forms.LLMG02s || formType == Forms.LLMG03s || formType == Forms.LLMG04s || formType == Forms.LLMG05s || formType == Forms.LLMG06s;
+            // Every LLMG form, English or Scottish, belongs to a limited liability partnership and
+            // gets the LLMR list; every other form gets the MR list.
+            bool llp = IsLlpForm(formType);
             Forms[] offered = llp ? _llmrForms : _mrForms;
             // Items are boxed Forms values, so SubstituteFormType can cast SelectedItem straight
             // back.
@@ -69,34 +73,43 @@
 
         // The MR form that does the MG form's job: particulars of a charge (MR01), of a charge over acquired property (MR03),
         // satisfaction (MR04), release of property (MR05); a series of debentures (MR02).
+        // The LLP forms share the company forms' numbering, so an LLMG form is matched by the name of
+        // the MG form it stands for and gets the same suggestion as that form.
         private static int SuggestedIndex(Forms mg)
         {
-            // MG01 and any form not listed fall to the default and get MR01.
-            switch (mg)
+            // MG01, MG01s and any form not listed fall to the default and get MR01.
+            switch (CompanyFormName(mg))
             {
-                case Forms.MG09:
-                case Forms.LLMG09:
+                case "MG09":
                     return 1;
-                case Forms.MG06:
-                case Forms.LLMG06:
+                case "MG06":
+                case "MG06s":
                     return 2;
-                case Forms.MG02:
-                case Forms.MG02s:
-                case Forms.MG03s:
-                case Forms.LLMG02:
-                case Forms.LLMG02s:
-                case Forms.LLMG03s:
+                case "MG02":
+                case "MG02s":
+                case "MG03s":
                     return 3;
-                case Forms.MG04:
-                case Forms.MG04s:
-                case Forms.MG05s:
-                case Forms.LLMG04:
-                case Forms.LLMG04s:
-                case Forms.LLMG05s:
+                case "MG04":
+                case "MG04s":
+                case "MG05s":
                     return 4;
                 default:
                     return 0;
             }
         }
+
+        // True for every LLMG form, which an LLP files in place of a company's MG form.
+        private static bool IsLlpForm(Forms form)
+        {
+            return form.ToString().StartsWith(LlpPrefix + "MG", StringComparison.Ordinal);
+        }
+
+        // The name of the company form that an LLMG form stands for: LLMG06s gives MG06s. Any other
+        // form keeps its own name.
+        private static string CompanyFormName(Forms form)
+        {
+            string name = form.ToString();
+            return IsLlpForm(form) ? name.Substring(LlpPrefix.Length) : name;
+        }
     }
 }
